Admins delete, move and reset passwords for whole lists of users, and delete whole lists of groups, but this class only takes one id at a time. Each call stores its result code over the previous one, so after a list has been processed nobody can tell which ids were refused.

Allow each of these four operations to be given several ids at once and to hand back the result code of every id. A repeated id should be processed once, an exception should still stop the run and reach the caller, and a failing id must not be audited under an earlier id's code. Single-id calls stay as they are.

The class is built around one change at a time. Delete takes a user id, Move a user id and a domain id, ResetPassword a user id and a password, DeleteGroup a group id. All four return void. The code from the database goes into _ResultID, and the comments on Delete and ResetPassword say outright that it is stored but not checked, so a refused removal returns normally.

That is tolerable for a single id, because the last code stored belongs to the last thing done. It stops working for a list. I know that the admin side does exactly that: it takes one IUserBL and runs Delete, Move, ResetPassword or DeleteGroup over a whole list of ids. Every pass overwrites _ResultID, so when the loop ends only the last id's code survives.

Take user ids 7, 8 and 9, and suppose the procedure answers 310, 0 and 310. These numbers are only for illustration; I do not know the real codes for removal. With three single calls today, _ResultID ends at 310 and the 0 for user 8 has gone. With the new overload of Delete the caller gets back 310 for 7, 0 for 8 and 310 for 9, and can see which id came out differently.

There is a second awkwardness in repeated use of one instance. The header comment says that most methods write an action trail entry in a finally block whenever _ResultID is positive, even when the method throws. If user 7 yields 310 and the call for user 8 then throws before its own code is read, _ResultID still holds 310. The finally block sees a positive number and records an entry for user 8 under user 7's code.

A bulk run makes that situation far more likely, so it has to deal with it. RunForEach sets _ResultID to 0 before each call. In the same example, user 8's failure then meets a 0 in the finally block, the positive check does not hold, and no entry is written for a change that never reported an outcome. A call that does read its own code overwrites the 0 and is recorded as usual.

I considered turning bad codes into exceptions instead, as the header says Create does. That needs to know which codes mean success for removal, move, password reset and group removal, and nothing here tells me. Guessing would make working calls fail. Returning the raw code per id is honest about what is known and leaves the judgement to the caller, who probably has the meaning of the codes at hand.

Another route is to make the single methods return their code. Their signatures are void and UserBL is handed out as an IUserBL, so changing the return type would break the implementation of that interface. Overloads avoid this: Delete(long) and its three siblings keep their signatures, and a call with one long still binds to the same method as before.

The overloads carry no database work of their own. Each passes its ids and the matching single-id method to RunForEach, so parameters, error logging and action trail entries still come from one place per operation. Passing Delete as a method group is safe even though the name now has two forms, because the helper expects an Action of long and only the single-id form accepts a long. Move and ResetPassword need a small lambda to carry the domain id or the password along.

Repeated ids need a decision. If 7 appears twice in a removal, a second call would probably be answered with a different code, since the user is already gone, and that code would replace the useful one. RunForEach therefore skips an id that already has an entry in the results. For the input 7, 7, 9 it makes two calls and returns two entries. Moving a user to the same domain twice, or setting the same password twice, gains nothing either, so the rule suits all four operations.

Exceptions keep the existing contract. The header says an exception is logged and rethrown unchanged, and RunForEach has no catch of its own, so the first failure ends the run and the caller receives the original exception. The ids after it are not attempted, which is also what a loop over single calls does. The price is that the codes gathered so far are not returned in that case. Swallowing the exception and carrying on would need a way to report failures alongside codes, and that is a larger contract than this need justifies.

An empty list is straightforward: the loop body never runs, an empty dictionary comes back, and _ResultID keeps whatever it held. I take the ids as IEnumerable of long so that the lists used on the admin side fit without conversion, and I return IDictionary so that a caller can look up a code by id. That requires System.Collections.Generic among the usings.

The header comment has to follow. It currently says that the methods other than Create just store whatever code comes back, and that would no longer hold for overloads that return the codes. I narrow that sentence to the single-item methods and describe what the several-id forms do. The comments on the four single-id methods remain true, because those methods do not change.

One limit is worth stating plainly. The admin side works through IUserBL, so it can only reach these overloads once the interface declares them too, and that step belongs with the interface and its callers. Code that holds a UserBL directly can use them at once. I leave group membership entries out: the loops I know of that go by a plain id list over this class cover user removal, move, password reset and group removal, and those are the four where a lost code hurts.

Tests should pin down the mapping first: three ids with differing codes must return three entries, each with its own code. A list with a repeated id must lead to one procedure call for that id. For the failure case, let the first id return a positive code and the second throw before a code is read, then check that the same exception arrives, that the third id is never tried, and that no action trail entry exists for the second. A single Delete call should behave as it does today.

@@ -6,11 +6,14 @@
  * error is logged under a user, user group or MFP error group and rethrown unchanged. Most methods
  * then write an action trail entry in a finally block whenever _ResultID is positive, so an entry
  * can be written even when the method throws. Only Create turns result codes into exceptions; the
- * other methods just store whatever code comes back.
+ * other single-item methods just store whatever code comes back. The overloads that take several
+ * ids fill no parameters themselves: they call the single-id method once per id and return the
+ * result code of each id to the caller.
  */
 using FENNOLIN.DL.DC;
 using FENNOLIN.DL.Lib.Query;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENNOLIN.Log;
 
@@ -74,6 +77,40 @@
                 throw;
             }
         }
+
+        #region Bulk
+
+        /// <summary>
+        /// Runs a single-id change once for every distinct id, in the order given, and collects the
+        /// result code each id got back. An exception from any call ends the run and reaches the
+        /// caller unchanged; the remaining ids are then not attempted.
+        /// </summary>
+        /// <param name="ids">Ids to process; a repeated id is processed once.</param>
+        /// <param name="change">The single-id method to run; it must store its code in _ResultID.</param>
+        /// <returns>Result code by id; empty when no ids are given.</returns>
+        private IDictionary<long, int> RunForEach(IEnumerable<long> ids, Action<long> change)
+        {
+            Dictionary<long, int> results = new Dictionary<long, int>();
+
+            foreach (long id in ids)
+            {
+                // A second attempt at the same id could only replace the code of the first one.
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // Cleared so that a call which throws before reading its own code does not write
+                // an action trail entry under the code of the id before it.
+                _ResultID = 0;
+                change(id);
+                results.Add(id, _ResultID);
+            }
+
+            return results;
+        }
+
+        #endregion
 
         #region User
 
@@ -325,6 +362,17 @@
         }
 
         /// <summary>
+        /// Removes several users and returns the result code of each. No code is turned into an
+        /// exception, so a refused removal shows only in the returned codes.
+        /// </summary>
+        /// <param name="userIDs">Ids of the users to remove; a repeated id is processed once.</param>
+        /// <returns>Result code by user id; empty when no ids are given.</returns>
+        public IDictionary<long, int> Delete(IEnumerable<long> userIDs)
+        {
+            return RunForEach(userIDs, Delete);
+        }
+
+        /// <summary>
         /// Removes a user by id; the result code is stored but not checked, so a refused removal
         /// returns normally.
         /// </summary>
@@ -369,6 +417,18 @@
         }
 
         /// <summary>
+        /// Moves several users to one domain and returns the result code of each. No code is turned
+        /// into an exception, so a refused move shows only in the returned codes.
+        /// </summary>
+        /// <param name="userIDs">Ids of the users to move; a repeated id is processed once.</param>
+        /// <param name="newDomainID">Id of the domain that all the users move to.</param>
+        /// <returns>Result code by user id; empty when no ids are given.</returns>
+        public IDictionary<long, int> Move(IEnumerable<long> userIDs, long newDomainID)
+        {
+            return RunForEach(userIDs, userID => Move(userID, newDomainID));
+        }
+
+        /// <summary>
         /// Moves a user to another domain. The trail uses the same self-versus-other rule as Update
         /// and records only the user id, not the target domain.
         /// </summary>
@@ -413,6 +473,18 @@
                     LoggerManager.LogActionTrail(_ConnStr, _ResultID, _UserID, _UserID == userID ? String.Empty : userID.ToString(), userID.ToString(), _IPAddr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the same new password for several users and returns the result code of each. No code
+        /// is turned into an exception, so a refused reset shows only in the returned codes.
+        /// </summary>
+        /// <param name="userIDs">Ids of the users to reset; a repeated id is processed once.</param>
+        /// <param name="newPwd">The password given to all the users.</param>
+        /// <returns>Result code by user id; empty when no ids are given.</returns>
+        public IDictionary<long, int> ResetPassword(IEnumerable<long> userIDs, string newPwd)
+        {
+            return RunForEach(userIDs, userID => ResetPassword(userID, newPwd));
         }
 
         /// <summary>
@@ -677,6 +749,17 @@
         }
 
         /// <summary>
+        /// Removes several groups and returns the result code of each. No code is turned into an
+        /// exception, so a refused removal shows only in the returned codes.
+        /// </summary>
+        /// <param name="groupIDs">Ids of the groups to remove; a repeated id is processed once.</param>
+        /// <returns>Result code by group id; empty when no ids are given.</returns>
+        public IDictionary<long, int> DeleteGroup(IEnumerable<long> groupIDs)
+        {
+            return RunForEach(groupIDs, DeleteGroup);
+        }
+
+        /// <summary>
         /// Removes a group by id. The trail records the group id as its target with an empty fourth
         /// argument, whoever the acting user is.
         /// </summary>
